The HUD messenger does not reuse its message slots well. Every message takes the next slot in a fixed rotation, whether or not that slot is still on screen. A message can therefore overwrite one that is still being read while another slot sits hidden. The first message also goes to a fresh copy instead of the slot already in the layout. Messages should go to a free, hidden slot whenever one exists. A visible message should be replaced only when every slot is showing, and then it should be the one that has been up longest.

Today `GetInvisibleNote` does not live up to its name. On the first call it wraps the "Content/Message" child as note 0 and then clones another note at once, returning index 1. The next call clones again and returns index 2. After that it cycles through `lastNote + 1` modulo `maxNotes`: 0, 1, 2, 0, and so on. Its own doc comment admits that the returned note may still be showing and is simply overwritten. `Note.IsVisible` exists but nothing reads it. The slot choice depends only on a counter and never on what is on screen.

Two cases show the problem. First, messages A and B arrive ten seconds apart with the default 5-second time. Under the present lines, A goes to clone 1 and B to clone 2. Two clones get built even though A had already hidden itself before B arrived, and note 0 has not been used at all. Second, a burst of four messages in quick succession lands on notes 1, 2, 0 and then 1. That happens to hit the oldest, but only because nothing else interfered. Once slots hide at different times, the counter no longer tracks which note has been up longest.

The wanted behaviour is to pick a hidden note if one exists. If none does and fewer than `maxNotes` exist, clone one. Only when all three are showing, overwrite the one shown longest ago. Finding a hidden note is a plain `notes.Find(n => !n.IsVisible)`. Knowing which visible note is oldest needs some ordering. I could give each note a counter or timestamp, but the simplest approach is to keep the `notes` list itself in least-to-most recently shown order. Every chosen note is removed and re-appended, so `notes[0]` is always the one shown longest ago. This replaces `lastNote` completely. I would rather drop that field than keep a counter that no longer means anything. It is private, so nothing outside the class can depend on it.

Moving notes around in the list does not affect drawing order. `Note.Show` already calls `transform.SetAsLastSibling()`, so the scene hierarchy is ordered separately from the list. The list order is only our bookkeeping.

With the new lines, the first case gives this. A goes to note 0, assuming the original message starts out hidden. By the time B arrives, A's timer has fired `Hide`, so B reuses note 0 and no clone is ever made. In the four-message burst, A takes note 0, then B and C take fresh clones, and D finds nothing hidden and takes `notes[0]`, which is note 0 with A. The overwritten message is again the oldest, but now by construction rather than by coincidence.

There are some edge cases. Whether note 0 counts as hidden right after construction depends on how the concealer built by `AlphaScaleConcealerBuilder` sets its initial state. It probably starts hidden. If it does not, the first call simply clones a second note. Note 0 then sits at the front of the list as the oldest and is the first to be recycled, which is no worse than today. Another question is whether `IsVisible` flips to false at the start or at the end of the hide animation. If a fading note still reports visible, it is treated as showing, which only errs towards not overwriting. Reusing a visible note restarts its timer through `Show`, exactly as it does now. `maxNotes` still caps the pool at three.

Nothing public changes. `ShowMessage` keeps its signature and still sets the time before showing. The class summary and the doc comment of `GetInvisibleNote` describe the old rotation and must be rewritten. I will also note the ordering invariant next to the `notes` field so nobody later indexes it as if positions were stable.

A test should check three things. Two messages spaced beyond their show time create no clone and reuse the same note. A burst of `maxNotes + 1` messages creates exactly `maxNotes` notes and overwrites the note showing the first message. When notes hide out of order, the hidden one is picked before any visible one is touched.

@@ -7,8 +7,9 @@
 namespace Client.Game.HUD
 {
     /// <summary>
-    /// Shows short messages in up to maxNotes note objects, reusing them in rotation once all
-    /// exist.
+    /// Shows short messages in up to maxNotes note objects. A hidden note is reused before a new
+    /// one is created, and a note still showing is overwritten only when all of them are showing,
+    /// starting with the one shown longest ago.
     /// </summary>
     internal class Messenger
     {
@@ -77,6 +78,7 @@
 
         private IObservable<IUpdatable> updater;
 
+        // Ordered from least to most recently shown; notes[0] is the one shown longest ago.
         private List<Note> notes = new List<Note>();
 
         public readonly Transform transform;
@@ -84,7 +86,6 @@
         private ConcealerBuilder concealerBuilder;
 
         private const int maxNotes = 3;
-        private int lastNote;
 
         public Messenger(HUDView hud, string path)
         {
@@ -107,9 +108,9 @@
         }
 
         /// <summary>
-        /// The note already inside the instance becomes note 0, and clones are added until there
-        /// are three. Successive calls return indices 1, 2, 0, 1, 2, ... A returned note may still
-        /// be showing and is simply overwritten.
+        /// The note already inside the instance is used first. A hidden note is preferred; if all
+        /// notes are showing, a clone is added until there are three, after which the note shown
+        /// longest ago is overwritten.
         /// </summary>
         private Note GetInvisibleNote()
         {
@@ -118,25 +119,26 @@
                 notes.Add(new Note(transform.Find("Content/Message"), concealerBuilder, updater));
             }
 
-            int index = -1;
+            Note note = notes.Find(n => !n.IsVisible);
 
-            if(notes.Count < maxNotes)
+            if (note == null)
             {
-                notes.Add(InstantiateNewNote());
-                index = notes.Count - 1;
-            }
-            else
-            {
-                index = lastNote + 1;
-                if (index >= maxNotes)
+                if (notes.Count < maxNotes)
                 {
-                    index -= maxNotes;
+                    note = InstantiateNewNote();
+                }
+                else
+                {
+                    // Every note is showing: overwrite the one shown longest ago.
+                    note = notes[0];
                 }
             }
 
-            lastNote = index;
+            // Keep the list ordered from least to most recently shown.
+            notes.Remove(note);
+            notes.Add(note);
 
-            return notes[index];
+            return note;
         }
 
         private Note InstantiateNewNote()
